When a new password is turned down in the change password dialog, the masked old entries stay in both boxes, and after some failures the cursor is not put back either. Every retry should start with empty boxes and the cursor in the first one, because users cannot correct text they cannot read.

There are two ways the dialog stays open after OK. When ValidatePassword returns false, the handler shows the message, calls Focus on txtPassword and sets DialogResult to None. When a password is refused later, the catch branch shows its message and sets DialogResult to None, but does nothing about focus. Neither path touches the text, so both boxes keep what was typed. The boxes are masked, so after a mismatch the user cannot tell which entry holds the typo and has to wipe both by hand.

I want both paths to do the same thing, so I put it in one small private method, ResetPasswordEntries, which clears txtPassword and txtRepeatPassword and then focuses txtPassword. Selecting the old text instead of clearing it would only help in the first box, because the second would still hold a stale entry that must be replaced as well. Clearing only the repeat box on a mismatch would assume the first entry is the correct one, and the code has no way of knowing that.

Take "Winter1" and "Winter2" as entries. Today the mismatch message appears, and afterwards both strings are still in their boxes with focus on the first. With the change both boxes are empty and focus is on the first. If "abc" is typed twice and refused in the catch branch, today both boxes still hold "abc" and focus is not moved by this code, so it probably sits on the OK button after a click. With the change the result is the same as for the mismatch.

The reset comes after the message is shown, so the entries disappear only once the user has dismissed it, and focus is set when the form is active again. The messages and the DialogResult values stay as they are. The comment beside the validation branch mentions only focus, so it should mention the empty boxes too. A test should pin down that both boxes are empty and DialogResult is None after each kind of refusal.

@@ -76,9 +76,9 @@
                 if (!ClientBasicUserCollection.ValidatePassword(password, text, out errorMessageEnum))
                 {
                     Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ConvertErrorMessageEnum(errorMessageEnum), this);
-                    txtPassword.Focus();
-                    // None keeps the dialog open so the user can retype, with focus back on the
-                    // first password box.
+                    ResetPasswordEntries();
+                    // None keeps the dialog open so the user can retype, with both boxes empty and
+                    // focus back on the first one.
                     base.DialogResult = DialogResult.None;
                     return;
                 }
@@ -107,6 +107,7 @@
             {
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
                     string.Format(CultureInfo.CurrentCulture, Properties.BasicUserResources.MsgBoxCreateErrorUserPassword), exception3, this);
+                ResetPasswordEntries();
                 // A rejected password keeps the dialog open for another attempt, unlike the other
                 // exceptions, which close it.
                 base.DialogResult = DialogResult.None;
@@ -118,6 +119,17 @@
                 // exception with its stack; otherwise the dialog just closes with Cancel.
                 if (StaticApp.App.ShowExceptionCheck4Rethrow(exception4)) throw;
             }
+        }
+
+        /// <summary>
+        /// Prepares the dialog for another attempt. The entries are masked, so the user cannot see
+        /// which one to correct; both are emptied and typing starts again in the first box.
+        /// </summary>
+        private void ResetPasswordEntries()
+        {
+            txtPassword.Clear();
+            txtRepeatPassword.Clear();
+            txtPassword.Focus();
         }
 
         private void DialogChangePassword_Load(object sender, EventArgs e)
